The quake ball only gets a new push when it hits an enemy or another non-ground surface. Ground contact leaves it on its current velocity, so a ball that loses its speed on the floor simply lies there and the rest of its hit budget goes unused. Let a ball that has stayed nearly still for a while set off again toward the closest enemy, or in some level direction when there is none. How slow and how long should be tunable per ball, and balls that do not opt in must behave as they do today.

The ball lives on impulses that it receives when it collides. An enemy or a wall re-aims it and launches it again, but the ground branch does neither: it calls TouchGround and lets gravity and the current velocity carry on. That is right for a ball in mid-flight that grazes the floor. It is a dead end for one that has dropped and is rolling out, because nothing else in that branch gives it speed, and a ball lying on the ground makes no new contact with anything that would.

The cost falls on the hit budget. OnLifeCompleted fires only once the budget is spent, and by the header it is enemies that use up hits. A ball at rest reaches none of them unless one walks into it. QuakeBallPower subscribes to that event and also passes a duration when it spawns the ball, so the power probably still ends by time, but the player watches a motionless ball until then.

One tempting fix is to launch from the ground branch itself. I reject it, because every floor touch would then redirect the ball and the roll and bounce that ground contact now allows would vanish. It would also miss the real case: a ball that settles stays in contact, and OnCollisionEnter does not fire again for a contact that persists. The condition I care about is low speed over time, not a contact, so it belongs in FixedUpdate, where the body's velocity can be read once per physics step.

Two numbers describe the condition: a speed under which the ball counts as stalled, and how long it may stay there. The neighbouring tuning values sit in the power data, but that type is defined elsewhere, and the ball already exposes public fields such as m_Rigidbody and m_Collider for the inspector. I put m_StallSpeed and m_StallDelay beside them. The delay defaults to zero, which means off, so existing balls keep their behaviour until somebody sets a value. The speed defaults to 0.5, which has no effect while the delay is zero.

For the launch I reuse TargetRandomEnemy and AddForwardForce with m_BallStartingForce. TargetRandomEnemy takes a fallback point, which it probably uses when no enemy is found. I do not want to derive that point from the ball's own forward axis: a rolling ball turns, so forward may well point into the floor. A random turn about the vertical axis gives a level heading every time.

The timing needs care. AddForwardForce clears the velocity and then queues an impulse, which shows up in the velocity only after the next physics step. The first FixedUpdate after a bounce can therefore read zero speed on a ball that is about to fly. If I added the step and compared straight away, a delay shorter than one step would launch twice and stack two impulses. So I compare the accumulated time first and add to it otherwise, and AddForwardForce resets the timer, which covers every kind of launch. The kinematic check matters as well: QuakeBallPower calls IsCollisionCollider(false) and puts the body to sleep when it is done with the ball, and a stopped ball must not be woken by this.

Take a ball rolling at 0.3 units per second with a delay of 1 second and a 0.02 second step. Today it slows to rest and stays there. With the new check the timer climbs for about fifty steps, then the ball turns to its target and gets the starting force; an impulse of 15 on a 1 kg body would send it off at 15 units per second. A ball that drops to 0.3 for only a few steps at the top of a bounce goes back above 0.5, its timer returns to zero and nothing happens.

A test should pin down four things: a delay of zero never launches a resting ball, a resting ball with a positive delay launches once that delay has passed, a brief dip in speed does not, and a kinematic ball stays put. In play I would still check a ball wedged against an enemy, since pushing into a contact that already exists may not count as a new hit.

@@ -3,7 +3,8 @@
  * and sets the hit budget. StartMoving turns physics on and launches the ball along its forward
  * axis. Each collision re-aims and re-launches it. An enemy takes a hit, gets cracks and camera
  * shake, and uses up one hit. Other non-ground surfaces send the ball toward the closest enemy.
- * The first ground contact only spawns smoke. Once the budget is spent, OnLifeCompleted fires. The
+ * The first ground contact only spawns smoke. A ball that stays nearly still for m_StallDelay
+ * seconds is launched again, if that is set. Once the budget is spent, OnLifeCompleted fires. The
  * pool hooks turn physics off and release FX.
  */
 using UnityEngine;
@@ -26,6 +27,17 @@
     private QuakeBallData   m_TypedPowerData                        = null;
     public Rigidbody		m_Rigidbody                             = null;
     public Collider         m_Collider                              = null;
+
+    /// <summary>
+    /// Speed in units/s below which a moving ball counts as stalled. Has no effect while
+    /// m_StallDelay is zero.
+    /// </summary>
+    public float            m_StallSpeed                            = 0.5f;
+    /// <summary>
+    /// Seconds the ball may stay stalled before it is launched again. Zero or below turns this off.
+    /// </summary>
+    public float            m_StallDelay                            = 0.0f;
+    private float           m_StallTime                             = 0.0f;
 
     private CombatCamera    m_Cam                                   = null;
     private CamShake        m_CamShake                              = default(CamShake);
@@ -131,7 +143,8 @@
         else
         {
             // Ground contact neither re-aims nor re-launches, so gravity and the current velocity
-            // carry on.
+            // carry on. A ball that comes to rest this way is left to the stall check in
+            // FixedUpdate.
             TouchGround();
         }
 
@@ -189,6 +202,39 @@
     {
         StopVelocity();
         m_Rigidbody.AddForce(this.transform.forward * a_Force, ForceMode.Impulse);
+        m_StallTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Launches a stalled ball again. The delay is compared before the step is added, because a
+    /// fresh impulse shows in the velocity only after the next physics step.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        // A kinematic ball has not started yet or has already been stopped.
+        if (m_StallDelay <= 0.0f || m_Rigidbody.isKinematic)
+        {
+            return;
+        }
+
+        if (m_Rigidbody.velocity.magnitude >= m_StallSpeed)
+        {
+            m_StallTime = 0.0f;
+        }
+        else if (m_StallTime < m_StallDelay)
+        {
+            m_StallTime += Time.fixedDeltaTime;
+        }
+        else
+        {
+            // Rolling turns the ball, so its forward may point into the ground. The fallback is a
+            // random level heading instead.
+            Quaternion heading = Quaternion.Euler(0.0f, UnityEngine.Random.Range(0.0f, 360.0f), 0.0f);
+
+            TargetRandomEnemy(this.transform.position +
+                              heading * Vector3.forward * m_TypedPowerData.m_BallLookAtDistance);
+            AddForwardForce(m_TypedPowerData.m_BallStartingForce);
+        }
     }
 
     private void TargetRandomEnemy(Vector3 a_DefaultVector)
